SetTabNow and SetTabToogle each spell out the same rule for which toggle is on, null check included, and SetTabNow also keeps a hand-run counter and switches panels on and off in two separate branches. A change to the selection rule has to be made twice and can easily drift. State the rule once and make SetTabNow easier to follow, with switching behaviour unchanged.

SetTabNow walks the tabs with a foreach, but it needs the position of each one, so it declares i beforehand and bumps it on the last line of the body. It compares i with index twice: once for the toggle and once to choose a branch. Both branches end in a SetActive call on the same content object, one with true and one with false. SetTabToogle then repeats the null-checked isOn assignment word for word inside its own indexed loop. None of this is wrong today, but the rule about toggles lives in two places.

The tempting shortcut is to have SetTabNow call SetTabToogle and then handle the panels in a second pass. I decide against it because it reorders work: at present each tab gets its position reset, its toggle set and its panel switched before the next tab is touched. Setting isOn raises onValueChanged, so anything listening there could notice all the toggles moving ahead of the panels. Sharing the step for a single tab, a small SetToggle that takes the tab and the wanted state, removes the duplication and leaves that sequence alone.

In SetTabNow I switch to an indexed loop and compute the comparison once as selected. The else branch then has nothing of its own to do, because SetActive(selected) covers both cases. That call has to stay after the events: today beginShow and completeShow fire before the chosen panel is activated, and a handler may depend on that. Each event keeps its own null check, since the program builds at least one tab in code with only button and content assigned, which probably leaves its events null.

Take three tabs and SetTabNow(1). Under the present lines tab 0 gets isOn false and an inactive panel, tab 1 gets isOn true, its two events and then an active panel, and tab 2 is treated like tab 0. Under the new lines selected is false, true, false, and the same calls happen in the same order. With SetTabNow(5) on those three tabs, no position matches, so every toggle goes off, every panel is hidden and currentTab becomes 5, both before and after. SetTabToogle(2) still turns off the first two toggles, turns on the third and never touches a panel itself.

A tab without a toggle must still be skipped quietly, so the null check moves into SetToggle and serves both callers. A test should pin down three things: that exactly the chosen panel ends up active at the origin, that a completeShow handler on a previously hidden tab still finds its own panel inactive when it runs, and that a tab with a null button goes through both methods without an exception. The public signatures stay as they are, so callers have nothing to adapt.

@@ -83,17 +83,15 @@
             // Set before the toggles change, so their listener finds the tab current and does not
             // start the animated switch.
             currentTab = index;
-            int i = 0;
-            foreach (var tb in tabs)
-            {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                var tb = tabs[i];
+                var selected = i == index;
                 // Every panel is reset to the origin, which undoes any offset left over from a
                 // slide.
                 tb.content.transform.localPosition = Vector3.zero;
-                if (tb.button != null)
-                {
-                    tb.button.isOn = i == index;
-                }
-                if (i == index)
+                SetToggle(tb, selected);
+                if (selected)
                 {
                     // beginShow and completeShow fire back to back for the chosen tab, and no hide
                     // events fire for the other tabs.
@@ -101,13 +99,10 @@
                         tb.beginShow.Invoke();
                     if (tb.completeShow != null)
                         tb.completeShow.Invoke();
-                    tb.content.gameObject.SetActive(true);
                 }
-                else
-                {
-                    tb.content.gameObject.SetActive(false);
-                }
-                i++;
+                // Comes after the events, so their handlers run before the chosen panel is
+                // activated.
+                tb.content.gameObject.SetActive(selected);
             }
         }
 
@@ -119,11 +114,18 @@
         {
             for (int i = 0; i < tabs.Length; i++)
             {
-                var tb = tabs[i];
-                if (tb.button != null)
-                {
-                    tb.button.isOn = i == index;
-                }
+                SetToggle(tabs[i], i == index);
+            }
+        }
+
+        /// <summary>
+        /// Sets the toggle of one tab. A tab without a toggle is left alone.
+        /// </summary>
+        static void SetToggle(Tab tb, bool isOn)
+        {
+            if (tb.button != null)
+            {
+                tb.button.isOn = isOn;
             }
         }
 
